When several subscribers listen to the same manipulator event, the checks that only ask whether something is possible go wrong. One subscriber's "yes" is already set when the next is called, so that one can mistake the question for the real operation, and the final answer depends on subscription order. Affected are the checks for adding conductors or outputs, rotating a socket, changing its aggregation, toggling its general point and adding a sleeve. Each subscriber should be asked afresh, and the answer should be yes if any of them says yes. With one subscriber or none, answers stay the same.

The five checks in question all work the same way. They build one event argument object, set Result to false, invoke the whole multicast delegate once with that object, and then return whatever Result holds afterwards. That is fine for a single subscriber. With two or more, the object travels from one to the next and carries the earlier answer with it, which the summary above CanAddOutputOrConductorInternal openly states: each sees the value left by the one before, and the last value wins.

This matters because the starting value of Result carries meaning. OnAddOutputOrConductorInternal fills the same argument type with the same terminal point and picks between the same two events through isOutput, but it sets Result to true. Nothing else in the arguments separates "may I add here?" from "add here now". A subscriber that wants to behave correctly has to look at Result on entry, and false means it is only being asked.

So a "yes" from the first subscriber turns the question into something that looks like the operation for everyone after it. A second subscriber that acts when Result arrives as true would add conductors during what is meant to be a harmless check. The socket checks for rotation, aggregation and the general point, and the check for adding a sleeve, probably have counterparts following the same pattern, since each raises its event with the same kind of arguments and a false Result.

Take aggregation, with two subscribers on OnAddSocket and terminal point 3. Today the first receives Result false and sets it to true. The second receives Result true together with ToggleAggregation true and terminal point 3, so it can reasonably conclude that it should perform the change. If it instead just writes its own opinion, say false, CanChangeSocketAggregateInternal returns false and the first answer is lost.

Under the new behaviour the first subscriber still receives false and answers true, and that answer is remembered outside the arguments. Result goes back to false before the second subscriber is called, so it sees an ordinary question. If it answers false, the check returns true because one subscriber agreed. Swapping the two subscriptions gives true as well, whereas today that order also gives true while the first order gives false. The dependence on order disappears.

The combining rule needs a decision. Resetting Result while keeping the last answer would be a regression: a final subscriber that does not care about the question and leaves Result alone would turn an earlier yes into a no, whereas today the yes survives it. I cannot tell an untouched false from a deliberate one, because both are simply false. Treating any yes as a yes keeps the uninterested subscriber harmless, which is the more common situation when several listeners share an event.

The price is that a later subscriber can no longer veto an earlier yes by writing false in a check. That is a visible change, so the task says so plainly. I consider it acceptable because the veto only works today when the objecting subscriber happens to be registered last; registered first, its false is overwritten by the next yes. A rule that holds only for one registration order is not something a subscriber can depend on.

An alternative is to add a separate marker to the arguments that says whether the event is a question. That would leave every existing subscriber that reads Result exactly as exposed as before, and each would have to be changed to consult the marker. Asking every subscriber with a clean Result repairs the behaviour for existing code without touching it, and the public argument types keep their shape.

The loop lives in a small private method, AskSubscribers, with one overload for each of the three argument types, because Result is read and written on the concrete type in each case. I could hide that behind a shared interface or a pair of accessor delegates, but either adds more machinery than three short loops deserve. The conductor check passes the event chosen by isOutput, and the two socket checks on OnAddSocket use the same overload, so those three share one loop.

Edge cases stay close to what happens now. Without subscribers the method returns false straight away, matching the false that Result starts with today. With exactly one subscriber, it sees the same arguments and its answer is returned unchanged. The delegate is still captured once before it is invoked, here as a parameter, so detaching midway is no new hazard. An exception from a subscriber still propagates and stops the remaining ones. The arguments object is still shared, so a subscriber that rewrites TerminalPoint still affects those after it; only Result is isolated.

I leave the action form as it is, apart from a comment explaining why it starts at true, since that starting value is what the checks rely on not imitating. Its own result handling is a different question: there a false is a refusal of an operation under way, and any-yes would be the wrong rule. The summary on the conductor check has to change, because its statement about the last value winning becomes false. The class probably has further yes-or-no checks, but I keep to the five named here and do not alter how others combine answers.

A test should attach two subscribers to one event, have the first answer yes, and record the Result that the second receives on entry: it must be false. A second case should run a yes and a no in both orders and expect yes each time, and a third should expect no when both decline. One subscriber and no subscriber deserve a case each to pin the unchanged behaviour. The existing harness test creates a WireSetManipulator directly, so the setup is simple, though whether the test project can reach the internal methods still has to be checked.

@@ -358,6 +358,47 @@
         }
 
         /// <summary>
+        /// Asks each subscriber separately, with Result reset to false before every call. Result
+        /// being false on entry is what marks a query, so an earlier "yes" must not reach the next
+        /// subscriber. The answer is true when any subscriber says yes.
+        /// </summary>
+        private bool AskSubscribers(EventHandler<TerminalPointEventArgs> handler, TerminalPointEventArgs args) {
+            if (handler == null) return false;
+
+            var res = false;
+            foreach (EventHandler<TerminalPointEventArgs> subscriber in handler.GetInvocationList()) {
+                args.Result = false;
+                subscriber(this, args);
+                res |= args.Result;
+            }
+            return res;
+        }
+
+        private bool AskSubscribers(EventHandler<RotateSocketEventArgs> handler, RotateSocketEventArgs args) {
+            if (handler == null) return false;
+
+            var res = false;
+            foreach (EventHandler<RotateSocketEventArgs> subscriber in handler.GetInvocationList()) {
+                args.Result = false;
+                subscriber(this, args);
+                res |= args.Result;
+            }
+            return res;
+        }
+
+        private bool AskSubscribers(EventHandler<SleeveEventArgs> handler, SleeveEventArgs args) {
+            if (handler == null) return false;
+
+            var res = false;
+            foreach (EventHandler<SleeveEventArgs> subscriber in handler.GetInvocationList()) {
+                args.Result = false;
+                subscriber(this, args);
+                res |= args.Result;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Unlike the raise_* helpers, sets Manipulator to this and always passes this as the
         /// sender.
         /// </summary>
@@ -385,8 +426,8 @@
         }
 
         /// <summary>
-        /// Query form: Result starts false, so with no subscriber the answer is false. With several
-        /// subscribers, each sees the value left by the one before, and the last value wins.
+        /// Query form: every subscriber sees Result as false, and with no subscriber the answer is
+        /// false. With several subscribers, one "yes" is enough, whatever their order.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool CanAddOutputOrConductorInternal(int terminalPoint, [MarshalAs(UnmanagedType.U1)] bool isOutput) {
@@ -394,6 +435,19 @@
             args.Manipulator = this;
             args.TerminalPoint = terminalPoint;
             args.Result = false;
+
+            var res = AskSubscribers(isOutput ? OnAddOutput : OnAddConductors, args);
+            GC.KeepAlive(this);
+            return res;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal bool OnAddOutputOrConductorInternal(int terminalPoint, [MarshalAs(UnmanagedType.U1)] bool isOutput) {
+            var args = new TerminalPointEventArgs();
+            args.Manipulator = this;
+            args.TerminalPoint = terminalPoint;
+            // Starting at true is what tells the action from the query form.
+            args.Result = true;
 
             if (isOutput) {
                 var handler = OnAddOutput;
@@ -405,30 +459,6 @@
                     handler(this, args);
             }
 
-            // Reading Result after the event is how a subscriber's answer reaches the native
-            // caller.
-            var res = args.Result;
-            GC.KeepAlive(this);
-            return res;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal bool OnAddOutputOrConductorInternal(int terminalPoint, [MarshalAs(UnmanagedType.U1)] bool isOutput) {
-            var args = new TerminalPointEventArgs();
-            args.Manipulator = this;
-            args.TerminalPoint = terminalPoint;
-            args.Result = true;
-
-            if (isOutput) {
-                var handler = OnAddOutput;
-                if (handler != null)
-                    handler(this, args);
-            } else {
-                var handler = OnAddConductors;
-                if (handler != null)
-                    handler(this, args);
-            }
-
             var res = args.Result;
             GC.KeepAlive(this);
             return res;
@@ -490,11 +520,7 @@
             args.TerminalPoint = terminalPoint;
             args.Result = false;
 
-            var handler = OnRotateSocket;
-            if (handler != null)
-                handler(this, args);
-
-            var res = args.Result;
+            var res = AskSubscribers(OnRotateSocket, args);
             GC.KeepAlive(this);
             return res;
         }
@@ -537,11 +563,7 @@
             args.Result = false;
             args.ToggleAggregation = true;
 
-            var handler = OnAddSocket;
-            if (handler != null)
-                handler(this, args);
-
-            var res = args.Result;
+            var res = AskSubscribers(OnAddSocket, args);
             GC.KeepAlive(this);
             return res;
         }
@@ -586,11 +608,7 @@
             args.Result = false;
             args.ToggleUseSocketGeneralPoint = true;
 
-            var handler = OnAddSocket;
-            if (handler != null)
-                handler(this, args);
-
-            var res = args.Result;
+            var res = AskSubscribers(OnAddSocket, args);
             GC.KeepAlive(this);
             return res;
         }
@@ -636,11 +654,7 @@
             args.Index = -1;
             args.Result = false;
 
-            var handler = OnAddSleeve;
-            if (handler != null)
-                handler(this, args);
-
-            var res = args.Result;
+            var res = AskSubscribers(OnAddSleeve, args);
             GC.KeepAlive(this);
             return res;
         }
